The tutorial panel repeats the same code in several places. All three parent-setting methods copy the same "myTransform is null" check and the same four lines that attach the panel and reset its local position, scale and rotation. The two text setters copy the label check and the localized assignment. Init looks up each optional mask child the same way twice. Any fix to one copy can easily miss the others. Please fold each repeated piece into one place. Every method must keep doing what it does today, with the same log messages in the same order.

There are three parent-setting methods on the panel: SetParent by path, SetParent by Transform, and SetParentToDefault. Each one opens with the same check, which logs "TutorialPanel::SetParent() >> myTransform is null." when the static transform is missing. Each then checks its own parent source and logs a message specific to that source. Each ends with the same four assignments. Those set myTransform.parent, set localPosition to Vector3.one, set localScale to Vector3.one and set localRotation to Quaternion.identity. Only the middle part differs, which is where the parent comes from.

The duplication is a real maintenance hazard. The reset values are part of how every tutorial step places the panel, and the odd Vector3.one local position is one of them. If that value is ever corrected or adjusted, it has to be changed three times identically. The text setters have the same problem on a smaller scale. Both SetTextLabel overloads check textLabel, log the same message and assign StringHelper.Localize(text). Init also repeats a find-then-take-gameObject pattern for MaskBG and MaskTexture.

I plan to extract the common tail into a private method that receives the resolved parent Transform and performs the four assignments. Each SetParent variant will resolve its parent and log its own message, then hand the resulting Transform to that method. The opening myTransform check will become a small static helper, static because myTransform is static. Each variant will still call it first, so the log order stays the same. I considered moving the myTransform check into the attach helper instead. But then the "myTransform is null" message would come after the parent-source message rather than before it, and I want log output to stay exactly as it is today.

I need to keep the current failure behaviour rather than quietly fix it. Today SetParent by path logs when GetObjectByPath returns null and then still dereferences parentGO.transform, which throws a NullReferenceException. The refactored version still evaluates parentGO.transform at the call site before the helper runs, so it throws at the same point. SetParentToDefault reads defaultParentGO.transform the same way and keeps the same behaviour. SetParent by Transform with a null argument logs and then assigns a null parent, which moves the panel to the scene root. Passing null through to the helper preserves that. Adding early returns here would change the behaviour, and that is not part of this task.

Here is an example. Take SetParent("UI Root/Camera") on a created panel where the path resolves. Today no message is logged, the panel moves under that object, and its local position becomes (1, 1, 1), its scale (1, 1, 1) and its rotation the identity. With the new code, LogIfNotCreated logs nothing, the lookup succeeds, and AttachToParent applies exactly those four values. The result is identical. If the path does not resolve, both versions log the "Can't find parent object by path" message followed by the path, then fail when dereferencing parentGO.

For the labels, I plan a private method that returns whether a label exists. If it does, the method applies the localized text. If not, it logs the existing "TutorialPanel::SetTransform() >> textLabel is null." message, which mislabels the method but is kept character for character. The single-argument overload just calls this method. The colour overload calls it and sets textLabel.color only when it returns true. The text is still assigned before the colour, as it is now. A missing label still produces exactly one log and leaves the colour untouched.

Here is a second example. Take SetTextLabel("tut_step_1", Color.red) with a valid label. Today the label text becomes StringHelper.Localize("tut_step_1") and then the colour becomes red. With the new code the helper sets the same text and returns true, and the colour is then set to red, so the result matches. If textLabel is null, both versions log once and change nothing.

In Init, a private FindChildGO helper will return the child's gameObject, or null when Find returns null. maskBGGO and maskTextureGO are assigned from it. Previously the fields were simply left untouched when the child was missing. Since Init runs from Awake on a fresh component, those fields are already null at that point, so assigning null is equivalent. The comment about the masks staying null when missing remains true. The mandatory hand and text lookups stay as they are, because they throw if absent and that is intended.

I am leaving ToggleHandSprite, the mask toggles, SetTransform and TogglePanel alone. Their checks and messages are not duplicated with anything else in a way this extraction would clean up, and touching them would widen the change without serving its purpose. ResetPanel keeps calling SetParentToDefault and SetTextLabel(string.Empty) and gets the same results.

All public signatures stay the same, so callers keep compiling and behaving as they do. One caller calls SetParent with a path, SetTextLabel with a colour, and ResetPanel. Another calls SetTextLabel without a colour. None of them sees a difference. The new helpers are private, so nothing outside the class can depend on them.

A test should pin down that after SetParent by path, by Transform and by default, the panel's local position and scale are (1, 1, 1) and its rotation is the identity. It should also check that the colour overload sets both text and colour. Where the test harness can capture log output, it should check that a missing parent produces the same messages in the same order as before.

I am also adding short summaries on the new helpers so their purpose is clear where they are declared. I will keep the file's tab indentation, brace style and region layout. The helpers go in the private methods region next to Init.

@@ -61,18 +61,51 @@
 		handTF = myTransform.Find("Indicator/Hand");
 		textTF = myTransform.Find("Indicator/Text");
 
-		Transform maskBG = myTransform.Find("MaskBG");
-		if (maskBG != null) {
-			maskBGGO = maskBG.gameObject;
-		}
-
-		Transform maskTexture = myTransform.Find("MaskTexture");
-		if (maskTexture != null) {
-			maskTextureGO = maskTexture.gameObject;
-		}
+		maskBGGO = FindChildGO("MaskBG");
+		maskTextureGO = FindChildGO("MaskTexture");
 
 		handSprite = handTF.GetComponent<UISprite>();
 		textLabel = textTF.GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Returns the game object of the child at the given path, or null when there is none.
+	/// </summary>
+	GameObject FindChildGO(string path) {
+		Transform child = myTransform.Find(path);
+		return child != null ? child.gameObject : null;
+	}
+
+	/// <summary>
+	/// Logs when the panel transform has not been set; shared by the SetParent variants.
+	/// </summary>
+	static void LogIfNotCreated() {
+		if (myTransform == null) {
+			Debug.LogError("TutorialPanel::SetParent() >> myTransform is null.");
+		}
+	}
+
+	/// <summary>
+	/// Moves the panel under the given parent and resets its local position, scale and rotation.
+	/// </summary>
+	void AttachToParent(Transform parent) {
+		myTransform.parent = parent;
+		myTransform.localPosition = Vector3.one;
+		myTransform.localScale = Vector3.one;
+		myTransform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Sets the localized text when the label exists; otherwise logs and returns false.
+	/// </summary>
+	bool ApplyText(string text) {
+		if (textLabel == null) {
+			Debug.LogError("TutorialPanel::SetTransform() >> textLabel is null.");
+			return false;
+		}
+
+		textLabel.text = StringHelper.Localize(text);
+		return true;
 	}
 	#endregion
 
@@ -97,49 +130,34 @@
 
 	#region Public methods
 	public void SetParent(string path) {
-		if (myTransform == null) {
-			Debug.LogError("TutorialPanel::SetParent() >> myTransform is null.");
-		}
+		LogIfNotCreated();
 
 		GameObject parentGO = GameObjectHelper.GetObjectByPath(path);
 		if (parentGO == null) {
 			Debug.LogError("TutorialPanel::SetParent() >> Can't find parent object by path: " + path);
 		}
 
-		myTransform.parent = parentGO.transform;
-		myTransform.localPosition = Vector3.one;
-		myTransform.localScale = Vector3.one;
-		myTransform.localRotation = Quaternion.identity;
+		AttachToParent(parentGO.transform);
 	}
 
 	public void SetParent(Transform parentTrans) {
-		if (myTransform == null) {
-			Debug.LogError("TutorialPanel::SetParent() >> myTransform is null.");
-		}
+		LogIfNotCreated();
 
 		if (parentTrans == null) {
 			Debug.LogError("TutorialPanel::SetParent() >> parentTrans is null.");
 		}
 		
-		myTransform.parent = parentTrans;
-		myTransform.localPosition = Vector3.one;
-		myTransform.localScale = Vector3.one;
-		myTransform.localRotation = Quaternion.identity;
+		AttachToParent(parentTrans);
 	}
 	
 	public void SetParentToDefault() {
-		if (myTransform == null) {
-			Debug.LogError("TutorialPanel::SetParent() >> myTransform is null.");
-		}
+		LogIfNotCreated();
 
 		if (defaultParentGO == null) {
 			Debug.LogError("TutorialPanel::SetParent() >> defaultParentGO is null.");
 		}
 
-		myTransform.parent = defaultParentGO.transform;
-		myTransform.localPosition = Vector3.one;
-		myTransform.localScale = Vector3.one;
-		myTransform.localRotation = Quaternion.identity;
+		AttachToParent(defaultParentGO.transform);
 	}
 	
 	/// <summary>
@@ -172,19 +190,12 @@
 	}
 	
 	public void SetTextLabel(string text) {
-		if (textLabel != null) {
-			textLabel.text = StringHelper.Localize(text);
-		} else {
-			Debug.LogError("TutorialPanel::SetTransform() >> textLabel is null.");
-		}
+		ApplyText(text);
 	}
 	
 	public void SetTextLabel(string text, Color color) {
-		if (textLabel != null) {
-			textLabel.text = StringHelper.Localize(text);
+		if (ApplyText(text)) {
 			textLabel.color = color;
-		} else {
-			Debug.LogError("TutorialPanel::SetTransform() >> textLabel is null.");
 		}
 	}
 
